The loading checks on the title screen only ever fill one save slot, slot 2. With a single filled slot, a load that picks up the wrong slot's place, music or saved events would still pass, because there is nothing else it could pick up. Nothing checks that an empty slot lying between filled ones is ignored, or that loading one slot leaves another slot's saved place alone. I want the tests to cover several filled slots at once. The load-and-save-again sequence and the reading of a slot's stored place should be shared, not spelled out inline each time.

The title tests seed save data through the `Slot2` constant. It marks SaveSlot row 2 as used, gives it a title, a date and a place, and creates `Slot2Event` and `Slot2MapObj` from the current tables, each with one boy row. `LoadGameOpensMainAtTheSlotsPlaceAndIgnoresAnEmptySlot` runs that SQL, presses `StartManager.PushLoadGame 1` to show that the empty slot is ignored, and then loads slot 2. It then goes through the util menu to save into slot 3, so SaveSlot row 3 shows what the game actually holds. It checks the scene, the player line, the map, the music, the boy's balloon, the single `CurrentEvent` row and eight columns of the saved row.

The weakness is that slot 2 is the only slot that ever holds data. Suppose the load always took the first used slot, or always read `Slot2Event` whatever number was pressed. Every assertion in that test would still hold, because slot 2 is what gets pressed. The test also cannot show that slot numbers above 2 are honoured at all. On the empty-slot side, it only presses slot 1, which lies below every filled slot. An off-by-one in choosing the slot could still go unnoticed.

I want a second filled slot whose every value differs from slot 2 wherever that is cheap. Loading it must then produce its own place, music and event text, and nothing from slot 2. I choose slot 5 so that slots 3 and 4 lie empty between two filled slots. Slot 3 is also where the existing test saves, so an empty slot 3 is natural to press before loading. I keep map 101 and the same boy row in `Slot5MapObj`. The map name "F棟 一階 ホール" and the boy's balloon are already known to work with those rows. Inventing a new map id or object layout would pin down behaviour that nothing else in the file establishes. What does differ is the section (4 instead of 3), the position (4, 6 instead of 8, 3), the facing (0 instead of 2), the music (BGM3 instead of BGM4), the date text and the event text ("おはよう。" instead of "やあ。"). The chapter stays 2, so the title text matching the map stays the same form as in slot 2.

I add slot 5 as a sibling constant, `Slot5`, in exactly the shape of `Slot2`: the same column list, `isInterlude = 0` and `lastElevatorState = 0`, and the same `CREATE TABLE ... AS SELECT * FROM` pattern. I considered turning `Slot2` into a method that takes a slot number and values. That would mean changing a `const` into something computed and making every reader parse a call with a dozen positional arguments. Two plain SQL strings side by side are easier to read and compare, and that is what matters in a test file.

The save-into-a-slot sequence is currently one long string inside the load test: open the util UI, open the save panel, check the slot, press OK, with the waits between. The new test needs the same sequence, so I move it into a small helper, `SaveIn`, that takes the slot number and returns the string. It starts with "; " so it can follow a `show` directly. The existing call then reads "StartManager.PushLoadGame 2; wait 3; show" + SaveIn(3). That yields the same command text character for character as before, so the existing test drives exactly the same presses.

Likewise, the check of the saved row builds an array of eight column names and maps them through `saved[c]`. I want to read that for more than one slot, and also for slot 2 after loading slot 5, so I move it into `Place`. It queries SaveSlot for the given id and returns the eight values in the same order: section, chapter, x, y, map, facing, shape, music. Like `GameState`, it indexes `Rows[0]`, so a missing row throws rather than comparing against nothing. The existing load test keeps its `saved` row for the title text assertion and compares its expected array against `Place(run, 3)`. The expected values stay { 3, 2, 8, 3, 101, 2, 2, 4 }, so the check is exactly as strict as it was. I adjust the comment so it says that `Place` returns the values in that order.

The new test, `LoadGameReadsOnlyTheChosenSlotWhenSeveralAreFilled`, first seeds `Slot2 + Slot5` and runs a bare `show`. It checks that six slots print "no data", two fewer than the eight the first test counts on a fresh folder. It also checks that both the slot 5 title and date texts and the slot 2 date text appear under their own `LoadPanel/SlotN` names. That pins down that the title screen reads each row into its own slot and does not, say, show slot 2's data twice.

Next it presses `StartManager.PushLoadGame 3`, waits 3 seconds as the existing test does for slot 1, and shows. The scene must still be "scene: Start", and the output must contain no "audio: se" at all. Output is per `Play` call, as the first test already relies on when a line present in one run is absent from the next. So this check only concerns the slot 3 press and cannot be confused by anything earlier.

Then it loads slot 5 and saves into slot 3 using `SaveIn`. Take slot 5's row. Under the shared assertions, the player line must read "player: (4, 6) facing 0", where loading from slot 2 gives "player: (8, 3) facing 2". The music must read "music: BGM3" rather than BGM4. The single `CurrentEvent` row must read "おはよう。", not "やあ。". If loading wrongly pulled slot 2's tables, the event text would be "やあ。" and the `Rows.Single()` would still succeed, so the text is the discriminating check. If it merged both slots' events, `Single()` would throw. The saved row 3 must then come back as { 4, 2, 4, 6, 101, 0, 2, 3 } from `Place`.

The last check in the new test reads `Place(run, 2)` and expects slot 2's original { 3, 2, 8, 3, 101, 2, 2, 4 }. This guards against the load or the following save writing into the wrong row. Because the save went to slot 3, and slot 3 was empty before, the only way slot 2 could change is through such a mix-up.

There are a few edge cases I deliberately leave alone. Slot ids beyond the ones already exercised could be 1 to 8 or 0 to 7; the file only shows that eight slots exist and that 1, 2 and 3 are valid. Slots 3 and 5 are valid under either numbering, so the new test does not depend on which one holds. I also do not touch the interlude or elevator columns. The file never shows what a non-zero value does, and a test that guessed at it would be asserting behaviour rather than checking it.

I leave the first test's slot count of 7 as it is. It is about the title screen after a clear with one filled slot, and the two-slot title check now lives in the new test. Changing that test too would duplicate the check without adding coverage. None of the other tests are affected: `Count`, `GameState` and the constants they use stay the same, and `Slot2` keeps its name and text.

All the new code uses only what the file already calls: `Run.Sql`, `Run.Play`, `Run.Query`, `Run.Shown`, `Run.Output`, `Run.Player`, the `StartManager` and `UtilManager` commands, `DataRow`, and LINQ's `Select`, `Single` and `Count`. The file already uses `DataRow` without an explicit import, so the helper needs no new using either. The strings keep the file's full-width space in the title text and its Japanese event text style.

@@ -20,6 +20,13 @@
         + " INSERT INTO Slot2Event VALUES (null, 1002, 101, 1, 0, '男子生徒:0:1:0:0.03:0', 'やあ。');"
         + " INSERT INTO Slot2MapObj VALUES (null, 1002, 101, 2, 2, 0, 2, 7, 0, 0, 0, 99);";
 
+    // slot 5: the same map and boy as slot 2, but section 4 at (4, 6) facing 0 with BGM3 and another talk
+    const string Slot5 = "UPDATE SaveSlot SET useData = 1, titleText = '第2章　F棟 一階 ホール', dateText = '2024/6/7 8:09', lastGameSection = 4, lastGameChapter = 2,"
+        + " lastPlayerX = 4, lastPlayerY = 6, lastMapId = 101, lastRotate = 0, lastShape = 2, lastMusic = 3, isInterlude = 0, lastElevatorState = 0 WHERE id = 5;"
+        + " CREATE TABLE Slot5Event AS SELECT * FROM CurrentEvent; CREATE TABLE Slot5MapObj AS SELECT * FROM CurrentMapObj;"
+        + " INSERT INTO Slot5Event VALUES (null, 1002, 101, 1, 0, '男子生徒:0:1:0:0.03:0', 'おはよう。');"
+        + " INSERT INTO Slot5MapObj VALUES (null, 1002, 101, 2, 2, 0, 2, 7, 0, 0, 0, 99);";
+
     private static int Count(string output, string line)
     {
         // Whole-line matches only, so lines that merely contain the text are not counted.
@@ -30,6 +37,23 @@
     {
         // Rows[0] throws if no GameState row has that id.
         return (int)run.Query(Db, "SELECT value1 FROM GameState WHERE id = " + (int)id + ";").Rows[0]["value1"];
+    }
+
+    private static string SaveIn(int slot)
+    {
+        // Saves from Main into the slot through the util menu, so its row shows what the game holds.
+        // Starts with "; " to follow a command directly.
+        return "; UtilManager.PushOpenUI; wait 0.5; UtilManager.PushOpenSavePanelUI; wait 0.5; "
+            + "UtilManager.PushCheckUI " + slot + "; wait 0.5; UtilManager.PushOKButton; wait 1";
+    }
+
+    private static object[] Place(Run run, int slot)
+    {
+        // section, chapter, (x, y), map, facing, shape and music, in the order Slot2 sets them;
+        // Rows[0] throws if the slot has no row.
+        DataRow row = run.Query(Db, "SELECT * FROM SaveSlot WHERE id = " + slot + ";").Rows[0];
+        return new[] { "lastGameSection", "lastGameChapter", "lastPlayerX", "lastPlayerY",
+            "lastMapId", "lastRotate", "lastShape", "lastMusic" }.Select(c => row[c]).ToArray();
     }
 
     [Fact]
@@ -102,8 +126,7 @@
         Assert.DoesNotContain("audio: se", run.Output);
 
         // load slot 2, then save it again in slot 3 to read what the game holds
-        run.Play("StartManager.PushLoadGame 2; wait 3; show; UtilManager.PushOpenUI; wait 0.5; UtilManager.PushOpenSavePanelUI; wait 0.5; "
-            + "UtilManager.PushCheckUI 3; wait 0.5; UtilManager.PushOKButton; wait 1");
+        run.Play("StartManager.PushLoadGame 2; wait 3; show" + SaveIn(3));
         Assert.Equal("scene: Main", run.Shown("scene: ").Single());
         Assert.Equal("player: (8, 3) facing 2", run.Player);
         Assert.Equal("map: F棟 一階 ホール", run.Shown("map: ").Single());
@@ -113,10 +136,39 @@
         Assert.Equal("やあ。", run.Query(Db, "SELECT mainText FROM CurrentEvent;").Rows.Single()["mainText"]);
         DataRow saved = run.Query(Db, "SELECT * FROM SaveSlot WHERE id = 3;").Rows[0];
         Assert.Equal("第2章　F棟 一階 ホール", saved["titleText"]);
-        // Values follow the column list: section 3, chapter 2, then (8, 3), map 101, facing 2,
-        // shape 2, BGM4, as set in Slot2.
-        Assert.Equal(new object[] { 3, 2, 8, 3, 101, 2, 2, 4 }, new[] { "lastGameSection", "lastGameChapter", "lastPlayerX", "lastPlayerY",
-            "lastMapId", "lastRotate", "lastShape", "lastMusic" }.Select(c => saved[c]).ToArray());
+        // Place gives section 3, chapter 2, then (8, 3), map 101, facing 2, shape 2, BGM4, as set
+        // in Slot2.
+        Assert.Equal(new object[] { 3, 2, 8, 3, 101, 2, 2, 4 }, Place(run, 3));
+    }
+
+    [Fact]
+    public void LoadGameReadsOnlyTheChosenSlotWhenSeveralAreFilled()
+    {
+        var run = new Run();
+        run.Sql(Db, Slot2 + Slot5);
+        run.Play("show");
+        // Filling slots 2 and 5 leaves 8 - 2 = 6 empty slots, and each row shows in its own slot.
+        Assert.Equal(6, run.Shown("text ").Count(l => l.EndsWith(": no data")));
+        Assert.Contains("text Canvas/MainUI/LoadPanel/Slot5/TitleText: 第2章　F棟 一階 ホール", run.Shown("text "));
+        Assert.Contains("text Canvas/MainUI/LoadPanel/Slot5/DateText: 2024/6/7 8:09", run.Shown("text "));
+        Assert.Contains("text Canvas/MainUI/LoadPanel/Slot2/DateText: 2024/5/6 7:08", run.Shown("text "));
+
+        // Slot 3 lies between the filled slots and is still ignored: no scene change, no sound.
+        run.Play("StartManager.PushLoadGame 3; wait 3; show");
+        Assert.Equal("scene: Start", run.Shown("scene: ").Single());
+        Assert.DoesNotContain("audio: se", run.Output);
+
+        // load slot 5 and save it in slot 3; nothing of slot 2 may come along
+        run.Play("StartManager.PushLoadGame 5; wait 3; show" + SaveIn(3));
+        Assert.Equal("scene: Main", run.Shown("scene: ").Single());
+        Assert.Equal("player: (4, 6) facing 0", run.Player);
+        Assert.Equal("map: F棟 一階 ホール", run.Shown("map: ").Single());
+        Assert.Equal("music: BGM3", run.Shown("music: ").Single());
+        // Only the row seeded into Slot5Event is in CurrentEvent after loading.
+        Assert.Equal("おはよう。", run.Query(Db, "SELECT mainText FROM CurrentEvent;").Rows.Single()["mainText"]);
+        Assert.Equal(new object[] { 4, 2, 4, 6, 101, 0, 2, 3 }, Place(run, 3));
+        // Slot 2 keeps the place set in Slot2.
+        Assert.Equal(new object[] { 3, 2, 8, 3, 101, 2, 2, 4 }, Place(run, 2));
     }
 
     [Fact]
